When an ItemTemplate is supplied, MultiListComp decides which rows look active using default equality and ignores IsEquals. Clicks do use IsEquals. So a row can appear unselected while a click deselects it. The active state should follow the same match the toggle uses.

The component has two rendering branches. The default branch decides whether a row is active through ModelEquals(SelectedItems, item), and that check goes through IsEquals when one is given. The template branch instead writes `SelectedItems?.Contains(item) == true` into the wrapper's class, which is plain default equality. OnSelectedOrNot, the handler both branches attach to the click, finds the entry to remove with FindIndex and IsEquals whenever IsEquals is set. So in the template branch the picture on screen and the effect of a click can disagree. The header comment even documents the divergence ("tested with default equality").

Take a reference type that doesn't override Equals, with IsEquals comparing an Id, and Data rebuilt from new instances while SelectedItems still holds the earlier object with Id 5. Today the template row for Id 5 renders as just "card ", so it looks unselected. Clicking it then removes the old entry because IsEquals matches, which leaves the row unselected with isSelected false, the opposite of what the user asked for. With the new test, the row renders as "card card--active" and a click deselects it, as expected. Without IsEquals nothing changes for ordinary non-null entries, since ModelEquals falls back to x.Equals(y) and Contains uses the same default equality.

I use the existing ModelEquals(SelectedItems, item) rather than inlining another FindIndex or Contains variant. That way both branches and the check icon share a single test, and a later change to matching lands in one place. The default branch already passes a possibly null SelectedItems into that overload, so its IsNullOrEmpty check probably treats null as empty. A null SelectedItems should therefore still count as nothing selected in the template branch.

The header comment and the comment above the template class attribute both describe default equality, so both have to change to say that IsEquals now governs the active state in either branch. A test should render the template branch with an IsEquals on Id and a SelectedItems entry that is a distinct instance with the same Id, and check that the wrapper carries the "--active" class.

@@ -2,9 +2,10 @@
  * Renders a multi-select list in which clicking an item toggles it in SelectedItems. The list is
  * changed in place, then reported through SelectedItemsChanged and OnChangedItem. Items are always
  * rendered through Virtualize<T>. Without ItemTemplate, each item gets the m-radio-list markup, a
- * label from OnGetDisplayText (or ToString) and a check icon, with selection tested through
- * IsEquals when given. With ItemTemplate, the template is wrapped in a clickable div whose active
- * class is ItemClass plus "--active", tested with default equality.
+ * label from OnGetDisplayText (or ToString) and a check icon. With ItemTemplate, the template is
+ * wrapped in a clickable div whose active class is ItemClass plus "--active". In both cases an item
+ * counts as selected when IsEquals (or, without it, the type's own Equals) matches an entry of
+ * SelectedItems, the same test the toggle uses.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -207,10 +208,11 @@
                 AddVirtualize(builder, 16, item => content =>
                 {
                     content.OpenElement(20, "div");
-                    // This branch uses SelectedItems.Contains, which is default equality rather
-                    // than IsEquals; with ItemClass "card", a selected item gets "card
-                    // card--active", and a null SelectedItems counts as nothing selected.
-                    content.AddAttribute(21, "class", ItemClass + " " + (SelectedItems?.Contains(item) == true ? ItemClass + "--active" : ""));
+                    // The active test goes through ModelEquals, as in the default branch, so it
+                    // honours IsEquals and matches what a click toggles; with ItemClass "card", a
+                    // selected item gets "card card--active", and a null SelectedItems counts as
+                    // nothing selected.
+                    content.AddAttribute(21, "class", ItemClass + " " + (ModelEquals(SelectedItems, item) ? ItemClass + "--active" : ""));
                     content.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await OnSelectedOrNot(item)));
                     // The template supplies only the content; the click handler and active class
                     // live on the wrapping div.
